While a search text is active, the check that drops empty category nodes is repeated in full every time the returned categories are read. That work multiplies across a large filtered tree. Decide which categories stay only once, when they are created, so that further reads cost nothing extra and always give the same nodes. Which categories show, and their order, must not change.

CreateCategoryNodes takes the sequence from the base class and returns it through Where with a Children.Any() test. Where is deferred, so the method itself filters nothing. It hands back a recipe that runs from the start each time somebody walks the result. A caller that asks whether there are any categories and then loops over them pays for the test twice. If the base method is itself a deferred sequence, which I still have to check, each walk also creates the category nodes again, and with them probably their filtered child lists. That would be the expensive part, and two reads would then return different node instances.

This sits on a path that matters. The filter tree is built from a filterText, so it is probably rebuilt as the search text changes, and this method probably runs once per namespace in each build. I want the cost of a call to be one pass over the categories, whatever the consumer does with the result afterwards. The plain way is to walk the base sequence once inside the method, collect the nodes that have children in a List, and return that. The return type stays IEnumerable, so callers compile as they do now.

Take three categories with 2, 0 and 1 children. Today a single full read runs the test three times and yields the first and third, and a second read runs it three more times. With the list, the test runs three times during the call and never again, and every read yields the same first and third node. With five categories that are all empty, an Any() on the result followed by a loop costs ten tests today and five afterwards, and both give nothing.

I considered keeping the filter deferred and remembering its outcome on the first read. That would preserve the exact moment of evaluation, but it needs an extra wrapper for a method whose result is most likely consumed straight away. The simpler form has consequences I accept. The work, and any exception from it, now happens during the call instead of at the first read. A consumer that stops after the first category no longer saves the rest of the walk. The result is also a snapshot, so a category that gains its first child later does not appear in a sequence already handed out. I should check that the base class does not hold on to the sequence and count on a later re-read.

The header comment says that empty categories are dropped but not when that is decided, so I extend it, and the method gets a summary stating the same contract. A test should pin down that categories with 2, 0 and 1 children come back as the first and third in that order, that reading the result twice gives the same instances, and that an all-empty set gives an empty sequence, not null.

@@ -2,7 +2,8 @@
  * Builds the tree shown while a search text is active. The constructor makes one FilterQuery from
  * the text, and every FilteringNodeList this builder creates shares it, so all levels match and
  * highlight against the same query. Every built node starts expanded, and category nodes without
- * children are dropped.
+ * children are dropped. Which categories stay is decided once, while they are created, and not
+ * again each time the result is read.
  */
 using Jaldanex.Guide.Studio.Model.Elements;
 using Jaldanex.Guide.Studio.Workbench.ViewModels;
@@ -51,12 +52,26 @@
             return node;
         }
 
+        /// <summary>
+        /// Returns the category nodes that have children, in the order the base class creates them.
+        /// The result is a finished list: reading it again neither creates nodes nor repeats the
+        /// check for children.
+        /// </summary>
         protected override IEnumerable<INavigationTreeNodeViewModel> CreateCategoryNodes(INavigationTreeNodeViewModel parent, INamespace nspace)
         {
-            var nodes = base.CreateCategoryNodes(parent, nspace);
-            // A category whose children were all filtered out would show as an empty heading, so
-            // it is left out.
-            return nodes.Where(node => node.Children.Any());
+            var filledNodes = new List<INavigationTreeNodeViewModel>();
+            // Walking the base sequence here, and only here, keeps the cost at one pass for each
+            // call, however often the caller reads the result.
+            foreach (var node in base.CreateCategoryNodes(parent, nspace))
+            {
+                // A category whose children were all filtered out would show as an empty heading,
+                // so it is left out.
+                if (node.Children.Any())
+                {
+                    filledNodes.Add(node);
+                }
+            }
+            return filledNodes;
         }
 
         internal override NodeListBase CreateNodeList(IModelElement modelElement, INavigationTreeNodeViewModel parent)
